When several sheets of one workbook are brought in one after another, the sheet picker gives no hint about which ones have already been taken. It marks only the active sheet and preselects it every time, so the same sheet is easily loaded twice and its rows doubled. A caller should be able to tell the picker which sheets are already loaded. Those sheets should be marked in the list, the preselection should prefer one that is still free, and picking a loaded sheet should require a confirmation. Callers that supply nothing must see the picker behave as it does now.

The picker knows two things today: the sheet names and which of them is active. Each row gets an `Act` text that is either "(Активный)" or empty, and the row whose name equals `activeSheet` becomes the selected item. Once something is selected, the OK handler sets `DialogResult` to true without looking at which sheet it is. Nothing in this flow can express that a sheet has been used before, so a user working through a workbook has to remember it.

The preselection makes this worse. The active sheet of a workbook probably stays the same between two openings of the dialog, so the second time round the highlighted row is again the one that was just loaded. A quick OK then takes it a second time. For an import that accumulates rows, that is an easy mistake to make and an annoying one to find afterwards.

The picker cannot work out by itself what has been loaded. It only hands back a name, and whether the import that follows succeeds, is cancelled or is later cleared is known to the caller. Remembering confirmed names in a static field here would therefore be wrong: it would mark sheets whose import failed, and it would confuse sheets called "Лист1" in two different workbooks. So I let the caller pass the names, as an optional third constructor argument. `ImportWindow` constructs the dialog with two arguments and then reads `SelectedSheet`; that call keeps compiling and gets an empty set of loaded names. Handing over the real names is a separate step in the caller.

I could also filter the loaded sheets out of the list, but that takes away a legitimate choice, for example when the file has been corrected and must be read again. Marking plus a question keeps every sheet reachable. The names go into a `HashSet<string>` with its default comparer, which is ordinal and so agrees with the `==` already used for the active sheet. The window keeps the set in a field because the OK handler needs it later.

The mark has four cases, so I move it into a small static method, `GetSheetMark`. Active only still gives "(Активный)" and neither still gives an empty string; loaded only gives "(Загружен)", and both give "(Активный, загружен)". The row type keeps its `SheetName` and `Act` members, since the list probably binds to them and `SelectedSheet` depends on the name. The combined text is longer than the old one, so the width of that column should be checked on screen.

Take "Лист1", "Лист2" and "Лист3" with "Лист1" active and already loaded. At present "Лист1" is marked "(Активный)", is preselected, and OK closes at once. With the new lines and "Лист1" passed as loaded, it reads "(Активный, загружен)" and "Лист2" is preselected. If the user goes back to "Лист1" and presses OK, a Yes/No question appears, and anything but Yes leaves the dialog open. With the same names and no third argument, "Лист1" is preselected and accepted as before.

Two edges of the preselection matter. If every sheet is loaded there is no free one to move to, so the active row stays selected and the confirmation does the guarding. If the active name is not in the list, nothing is preselected, just as now; I only move the selection away from an active row that exists, rather than start guessing in a case where the user is currently made to choose. The question sits in the OK handler, so a double click, which goes through the same path, is covered too.

A test should pin down the two-argument form first: same marks, same preselection, no question. After that come the loaded active sheet with a free neighbour, the case where all sheets are loaded, the missing active name together with some loaded ones, and the four mark texts. The answer to the question needs a manual check: No must leave the dialog open with the selection intact, and Yes must close it with the chosen name in `SelectedSheet`.

@@ -2,7 +2,8 @@
  * Modal sheet picker that lists the given sheet names, preselects and marks the active one, and
  * exposes the chosen name through SelectedSheet once the dialog closes with a true result. OK
  * refuses to close while nothing is selected, and a double click on the grid goes through the same
- * OK path.
+ * OK path. A caller may also name the sheets it has already loaded: they are marked, the
+ * preselection moves off the active sheet if it is one of them, and OK asks before accepting one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,24 @@
 {
     public partial class ExcelChooseTableSheetWindow
     {
-        public ExcelChooseTableSheetWindow(IEnumerable<string> sheets, string activeSheet)
+        // Sheets the caller has already loaded; empty when the caller names none.
+        private readonly HashSet<string> loadedSheets;
+
+        public ExcelChooseTableSheetWindow(IEnumerable<string> sheets, string activeSheet, IEnumerable<string> loadedSheets = null)
         {
             InitializeComponent();
             WindowHelper.SetSmallIcon(this);
-            var list = sheets.Select(s => new { SheetName = s, Act = s == activeSheet ? "(Активный)" : string.Empty }).ToList();
+            this.loadedSheets = new HashSet<string>(loadedSheets ?? Enumerable.Empty<string>());
+            var list = sheets.Select(s => new { SheetName = s, Act = GetSheetMark(s == activeSheet, this.loadedSheets.Contains(s)) }).ToList();
             listBoxSheets.ItemsSource = list;
             // If activeSheet is not among the names, FirstOrDefault yields null and nothing is
             // preselected.
-            listBoxSheets.SelectedItem = list.FirstOrDefault(s => s.SheetName == activeSheet);
+            var selected = list.FirstOrDefault(s => s.SheetName == activeSheet);
+            // An active sheet that is already loaded gives way to the first one that is not; when
+            // all are loaded it stays selected.
+            if (selected != null && this.loadedSheets.Contains(selected.SheetName))
+                selected = list.FirstOrDefault(s => !this.loadedSheets.Contains(s.SheetName)) ?? selected;
+            listBoxSheets.SelectedItem = selected;
         }
 
         public string SelectedSheet
@@ -38,12 +48,29 @@
             }
         }
 
+        private static string GetSheetMark(bool isActive, bool isLoaded)
+        {
+            if (isActive && isLoaded)
+                return "(Активный, загружен)";
+            if (isActive)
+                return "(Активный)";
+            return isLoaded ? "(Загружен)" : string.Empty;
+        }
+
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
             if (listBoxSheets.SelectedItem == null)
             {
                 DXMessageBox.Show(this, "Выберите лист!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
+            }
+
+            var sheet = SelectedSheet;
+            if (loadedSheets.Contains(sheet))
+            {
+                var question = string.Format("Лист \"{0}\" уже загружен. Выбрать его ещё раз?", sheet);
+                if (DXMessageBox.Show(this, question, "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
             }
 
             DialogResult = true;
